On the scout selection screen the player never sees how much money they have. When the pick costs more than the balance, the confirm button simply isn't drawn, with no explanation, so the screen looks broken. Please show the balance beside the choices, together with the current pick's name, ability and cost, and what would be left after confirming. When the money doesn't cover the cost, show how much is missing instead, and make that stand out. The figures must always agree with whether confirming is possible. Prices, the confirm rule and what gets saved stay as they are.

The confirm button sits behind a single condition: `money - minusmoney >= 0 && GUI.Button(base20b, ...)`. When the left side is false, the button isn't drawn at all, and nothing takes its place. The two numbers that decide it are already in memory, the balance read in `Start` and the cost parsed in `Update`, but the balance never reaches the screen. A player who picks a scout beyond their means only notices that a button has vanished, and has to guess why.

Take a balance of 1500 and a pick costing 1000. Today the button is there, and pressing it spends 1000, but nothing tells the player beforehand that 500 will remain. With a balance of 500 and the same pick, 500 minus 1000 is negative and the button disappears. With the summary in place, the first case reads 所持金   1500ペリチョ and 決定後の残り   500ペリチョ, and the second reads 所持金   500ペリチョ and 不足   500ペリチョ in red.

I want five rows: balance, name of the pick, its ability, its cost, and a last row that holds either the remainder or the shortfall. Using one row for the last two is deliberate, because they are the same subtraction seen from either side and never apply together. It also puts the explanation in a fixed spot, so the player learns to look there when the button is missing.

A smaller option would be to draw the confirm button at all times and grey it out when the pick is too dear. That still wouldn't say how much is missing, and it would change how the button behaves, which I'd rather leave alone. Another would be to append the balance to the button's own caption, but that caption disappears in exactly the case that needs explaining. Separate labels avoid both problems and leave the condition untouched.

The main subtlety is timing. A pick is made inside `OnGUI`, while `minusmoney` is only refreshed by the next `Update`. If I built the texts in `OnGUI` from `scountName0` and `minusmoney`, the frame of the click could show the new scout's name next to the previous scout's cost. So I build all the texts in one method, `UpdateSummary`, called straight after the cost is parsed, and `OnGUI` only draws them. The whole summary may lag a click by a frame, but it does so as a unit.

The same arrangement helps at the moment of confirmation. The handler takes the cost off `money`, so anything computed later in that frame would subtract the cost twice: 1500 becomes 500, and 500 against 1000 looks like a shortfall. Because the texts and the `summaryShort` flag were fixed in `Update`, a repaint before the scene changes still shows the figures the player agreed to, and no red warning flashes up on the way out.

For the cost row I use `minusmoney` rather than the raw `scountCost0` text. The parsed number is what the button's condition compares, so a cost that fails to parse shows as 0, which is also what the condition works with. Printing the raw string could display something the check never uses. The name and ability have no parsed counterpart and are shown as they stand in slot 0.

Before any pick, slot 0 is empty and `minusmoney` is 0, and the button is available, as the comment above the condition already says. The summary then shows the labels for name and ability with nothing after them, a cost of 0, and a remainder equal to the balance. I considered a special placeholder row for this state, but it would need its own rule for what counts as no pick. Plain values describe accurately what confirming would do at that point.

Slot 0 is public static and stays set across scene loads, as the header comment notes. On returning to this screen, an earlier pick can therefore still be in place and priced. Reading the summary from slot 0, rather than from which button is highlighted, means that leftover pick appears by name and cost instead of being charged silently. I'm not clearing it here, since other classes probably read those fields.

The boundary case is a balance exactly equal to the cost. With 1000 against 1000 the remainder is 0, `rest < 0` is false, and the row reads 決定後の残り   0ペリチョ in the normal colour while the button is shown. Testing `rest < 0` is the exact opposite of the button's `>= 0`, so the row and the button can't contradict each other. A missing or non-numeric saved balance leaves `money` at 0, and the summary shows that 0.

The red row needs its own style. `styleState` is a shared object that `Update` hands to the existing styles every frame, so setting its colour to red would turn everything that uses it red. `styleShort` therefore keeps its own state, with the colour set once in `Start`, and `styleSummary` takes the shared black state along with the others. The comment in `Start` says the state goes to both styles, which stops being true with a third one, so it has to name all three.

Text size is the other layout concern. `stylebase` scales with width alone, so at 1600 by 480 its font is 60 while a row 40 reference units high is still 40 pixels, and adjacent rows would run into each other. I size the summary from the smaller of the two factors at 24 reference units. At 1600 by 480 that gives 24-pixel text in 40-pixel rows, and at 1600 by 960 it gives 48-pixel text in 80-pixel rows.

The rows are anchored from the right edge like the other rectangles, starting 540 reference units in and stacked 40 apart from 50 down. On an 800 by 480 screen that puts them at x 260, between y 50 and y 250. That should clear the choice buttons on the left and the confirm button further down, but it's worth checking by eye with the real skins. Labels don't react to clicks, so even a slight overlap wouldn't swallow a press on a choice.

A check should cover balances of 1500, 1000 and 500 against a cost of 1000, expecting a remainder of 500, a remainder of 0, and a red shortfall of 500, with the confirm button present in the first two only. It should also click from a cheap scout to an expensive one and confirm that name and cost change together. Lastly, it should confirm a purchase and verify that the saved balance and scout values are what they would be without the summary.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of three fixed scouts, highlights the pick, and on confirmation pays
  * its cost and saves the choice before loading the menu scene. Start reads the saved money once.
- * Update rescales every layout rectangle to the current screen each frame and reprices the pick
- * from scountCost0. OnGUI draws the three choice buttons, copies the clicked scout into the slot-0
- * static fields, and shows the confirm button only while money covers that cost. The slot-0 fields
+ * Update rescales every layout rectangle to the current screen each frame, reprices the pick
+ * from scountCost0 and rebuilds the summary texts from the balance and the pick. OnGUI draws the
+ * three choice buttons, copies the clicked scout into the slot-0 static fields, draws the summary,
+ * and shows the confirm button only while money covers that cost. The slot-0 fields
  * are public static, so a pick made here can be read by other classes and stays set across scene
  * loads.
  */
@@ -152,6 +153,41 @@
     Rect sougou;
     private bool changePosFlag = false;
 
+    /// <summary>
+    /// Labels of the summary that shows the balance and the current pick.
+    /// </summary>
+    string data_money = "所持金";
+    string data_pick = "選択中";
+    string data_ability = "能力";
+    string data_cost = "費用";
+    string data_rest = "決定後の残り";
+    string data_short = "不足";
+    string data_unit = "ペリチョ";
+
+    /// <summary>
+    /// Rows of the summary from top to bottom: balance, name, ability, cost, and what is left
+    /// or missing.
+    /// </summary>
+    Rect baseSummary1;
+    Rect baseSummary2;
+    Rect baseSummary3;
+    Rect baseSummary4;
+    Rect baseSummary5;
+
+    /// <summary>
+    /// Texts of the summary rows, rebuilt in every Update; summaryShort is true while the balance
+    /// does not cover the cost, and summaryRest then holds the missing amount.
+    /// </summary>
+    string summaryMoney = "";
+    string summaryName = "";
+    string summaryAbility = "";
+    string summaryCost = "";
+    string summaryRest = "";
+    bool summaryShort = false;
+
+    GUIStyle styleSummary;
+    GUIStyle styleShort;
+
     // Use this for initialization
     void Start()
     {
@@ -161,9 +197,14 @@
 		style.fontSize = 10;
 		stylebase.fontSize = 10;
         style.fontStyle = FontStyle.Bold;
-		// Sets the text colour on the shared state object; Update assigns this state to both
-		// styles each frame.
+		// Sets the text colour on the shared state object; Update assigns this state to style,
+		// stylebase and styleSummary each frame.
 		styleState.textColor = Color.black;
+
+		styleSummary = new GUIStyle ();
+		styleShort = new GUIStyle ();
+		// styleShort keeps its own state object, so the red does not spread to the other styles.
+		styleShort.normal.textColor = Color.red;
 
         // A missing or non-numeric saved value makes TryParse fail and leaves money at 0.
         int.TryParse(PlayerPrefs.GetString("money"), out money);
@@ -193,6 +234,20 @@
 
         style.normal = styleState;
         stylebase.normal = styleState;
+        styleSummary.normal = styleState;
+
+        // The summary font follows the smaller factor, so its text stays inside the rows when the
+        // window is wide and low.
+        int summaryFont = Mathf.RoundToInt(24f * Mathf.Min(resizeWidth, resizeHeight));
+        styleSummary.fontSize = summaryFont;
+        styleShort.fontSize = summaryFont;
+
+        // Summary rows, stacked 40 reference units apart.
+        baseSummary1 = new Rect(Screen.width - 540.0f * resizeWidth, 50.0f * resizeHeight, 520.0f * resizeWidth, 40.0f * resizeHeight);
+        baseSummary2 = new Rect(Screen.width - 540.0f * resizeWidth, 90.0f * resizeHeight, 520.0f * resizeWidth, 40.0f * resizeHeight);
+        baseSummary3 = new Rect(Screen.width - 540.0f * resizeWidth, 130.0f * resizeHeight, 520.0f * resizeWidth, 40.0f * resizeHeight);
+        baseSummary4 = new Rect(Screen.width - 540.0f * resizeWidth, 170.0f * resizeHeight, 520.0f * resizeWidth, 40.0f * resizeHeight);
+        baseSummary5 = new Rect(Screen.width - 540.0f * resizeWidth, 210.0f * resizeHeight, 520.0f * resizeWidth, 40.0f * resizeHeight);
 
         // Rectangles are anchored from the right edge: x is Screen.width minus a scaled offset.
         baseIrekae = new Rect(Screen.width - 580.0f * resizeWidth, 50.0f * resizeHeight, 100.0f * resizeWidth, 20.0f * resizeHeight);
@@ -258,6 +313,30 @@
         // Repricing happens here rather than in OnGUI, so a pick made in OnGUI is priced from the
         // next Update onward; both the affordability check and the deduction read minusmoney.
         int.TryParse(scountCost0, out minusmoney);
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Rebuilds the summary texts from money, minusmoney and slot 0. It runs right after the
+    /// repricing, so the name and the cost on screen belong to the same pick.
+    /// </summary>
+    void UpdateSummary()
+    {
+        summaryMoney = data_money + "   " + money + data_unit;
+        summaryName = data_pick + "   " + scountName0;
+        summaryAbility = data_ability + "   " + scountAbility0;
+        summaryCost = data_cost + "   " + minusmoney + data_unit;
+
+        // Opposite of the confirm button's check: a remainder of exactly 0 is still affordable.
+        int rest = money - minusmoney;
+        summaryShort = rest < 0;
+        if (summaryShort)
+        {
+            summaryRest = data_short + "   " + (-rest) + data_unit;
+        }
+        else {
+            summaryRest = data_rest + "   " + rest + data_unit;
+        }
     }
 
     void OnGUI()
@@ -316,6 +395,19 @@
         // Resets the skin so the confirm button does not inherit the highlight skin of the third
         // choice.
         GUI.skin = guiSkin3;
+        // Summary of the balance and the pick, drawn from the texts prepared in Update. The last
+        // row is red while the balance does not cover the cost.
+        GUI.Label(baseSummary1, summaryMoney, styleSummary);
+        GUI.Label(baseSummary2, summaryName, styleSummary);
+        GUI.Label(baseSummary3, summaryAbility, styleSummary);
+        GUI.Label(baseSummary4, summaryCost, styleSummary);
+        if (summaryShort)
+        {
+            GUI.Label(baseSummary5, summaryRest, styleShort);
+        }
+        else {
+            GUI.Label(baseSummary5, summaryRest, styleSummary);
+        }
         // Because of &&, the button is drawn only when the balance covers the cost: money 1500
         // with cost 1000 shows it, and money 500 with cost 1000 hides it. Before any pick
         // minusmoney is 0, so the button shows with slot 0 still empty.
